ToDelimitedList can write a collection with any separator character, but the rest of the list support only knows the comma. Text joined with a semicolon or a pipe cannot be read back, and only the comma list can be filtered while it is written. Please give other delimiters what commas already have: a ToDelimitedList that also takes a predicate, and ParseDelimitedList, with and without a converter. The comma methods must keep their present results, including skipped empty items, kept whitespace and null arguments reported when parsing starts. The separator rules should be stated in only one place for writing and one for reading.

The writing and reading halves of these helpers do not match. ToDelimitedList accepts a char and puts it between items, while both readers split on a hard-coded comma. Somebody who writes 1, 2 and 3 with a semicolon gets "1;2;3", and the only parser on offer here returns that as a single token. The caller then has to call Split directly and choose the options again.

The filter has the same gap. ToCommaSeparatedList has a form that takes a Predicate, but ToDelimitedList has none, so leaving out items under another delimiter means filtering the collection first. Nothing about the predicate depends on the comma. It is simply a feature that never reached the general method.

The cause is easy to see in the bodies. There are three writer loops that differ only in the character they append and in whether they ask a predicate, and two reader loops that differ only in whether they call a converter. The comma is a literal inside four of these five loops. Adding the missing combinations as further copies would make the repetition worse, so I want the most general form of each side to hold the only loop.

For writing, that general form is a ToDelimitedList that takes the delimiter and a predicate. The loop in the filtered comma method is already almost that, because it only needs to append the delimiter instead of a literal. I let that loop become the body of the new overload, and the filtered comma method calls it with ','. The unfiltered comma method calls the existing ToDelimitedList, which in turn passes a predicate that always returns true.

For reading, the general form is a ParseDelimitedList with a delimiter and a converter. The loop in the converting comma parser takes over that role, with the delimiter handed to Split. The plain ParseDelimitedList passes a converter that returns the token as it is, and both comma parsers forward ','. The cost is one delegate call per item on the plain paths, which I accept for helpers that build strings anyway.

I considered string.Join for the writers, since it is the obvious way to put a separator between items. It would change results. The present loops add the separator only once the builder holds text, so the items "", "a" give "a", while a join gives ",a". Whatever one thinks of that rule, callers get it today and the task does not ask for another one, so the length test stays and the new overload shares it.

A concrete case on the writing side is the collection "", "a", "", "b" with ';'. The present ToDelimitedList skips the leading empty string, writes "a", appends a semicolon for the third item with nothing after it, and then appends another before "b", which gives "a;;b". The new path reaches the same length test with the same delimiter and gives "a;;b" as well. With the integers 1, 2, 3 and a predicate that accepts odd values, the new overload gives "1;3", which no single call offers now.

On the reading side, take "a;;b ". The present comma parser finds no comma in it and yields the whole text as one token. ParseDelimitedList with ';' yields "a" and "b ", with the trailing space kept, just as the comma parser treats "a,,b " today. RemoveEmptyEntries discards the empty middle part in both cases.

Timing needs more care than the values do. The comma parsers are iterator methods, so a null text is reported when enumeration starts and not at the call. Once they only forward, they are ordinary methods that run at once, but what they return is the enumerable of the converting ParseDelimitedList, which is still an iterator. Its argument checks therefore still wait for the first step of enumeration. I deliberately add no early check to the forwarding methods, because that would move the exception.

The writers are eager, and forwarding keeps them so. Calling an extension method on a null collection is legal, so the null reaches the shared method, which begins with the same test on collection. The parameter has the same name there, so I can drop the duplicate check from the two unfiltered writers. A null item still fails with NullReferenceException, because the shared loop calls item.ToString() as before, and I keep a comment on that beside the call.

The IsNullOrEmpty test inside the reader loops can go. Split with RemoveEmptyEntries never returns an empty token, nor a null one, so the continue branch is unreachable; the comment in the plain parser says as much. Keeping it in the one loop that remains would suggest a case that does not exist.

Now that there is a reader for each writer, people will expect a round trip, and the documentation has to be honest about its limits. Nothing is quoted or escaped, so an item that contains the delimiter comes back as several tokens, and an empty item does not come back at all. I say this in the summary of ToDelimitedList. Adding quoting would change the text that the comma methods produce, which is beyond what is wanted here.

On compatibility, the existing signatures keep their names, parameters and return types. The new ToDelimitedList overload has one more required argument, so a call with only a delimiter still binds to the method it binds to now. ParseDelimitedList is a new extension on string, and it still has to be checked that no other extension class in the program defines the same name with the same parameters.

Tests should pin both sides. For the writers I would check that the comma and semicolon forms give matching output for leading, middle and trailing empty items, that an empty collection gives an empty string, and that the predicate filters under a custom delimiter. For the readers I would check "a;;b ", a converter such as int.Parse over "1;2;3", and text without the delimiter. One more test should call each parser with null text, see no exception at the call, and then see ArgumentNullException for text on enumeration.

@@ -5,7 +5,7 @@
     using System.Text;
 
     /// <summary>
-    /// Useful helpers on IEnumerable.
+    /// Useful helpers on IEnumerable, including writing and reading delimited lists.
     /// </summary>
     public static class IEnumerableExtensions
     {
@@ -79,26 +79,7 @@
         /// <returns>String containing a comma-separated list of the collection items.</returns>
         public static string ToCommaSeparatedList<T>(this IEnumerable<T> collection)
         {
-            if (null == collection)
-            {
-                throw new ArgumentNullException("collection");
-            }
-
-            StringBuilder builder = new StringBuilder();
-            foreach (T item in collection)
-            {
-                if (builder.Length > 0)
-                {
-                    builder.Append(',');
-                }
-
-                // A null item throws NullReferenceException. An item whose string is empty adds
-                // nothing and leaves the builder empty, so no comma is written before the next
-                // item.
-                builder.Append(item.ToString());
-            }
-
-            return builder.ToString();
+            return collection.ToDelimitedList(',');
         }
 
         /// <summary>
@@ -111,6 +92,23 @@
         /// <returns>String containing a comma-separated list of the collection items.</returns>
         public static string ToCommaSeparatedList<T>(this IEnumerable<T> collection, Predicate<T> predicate)
         {
+            return collection.ToDelimitedList(',', predicate);
+        }
+
+        /// <summary>
+        /// Turns a collection into a string with a particular delimiter as a
+        /// separator, filtered by a predicate.
+        /// </summary>
+        /// <typeparam name="T">Type of item in the collection.</typeparam>
+        /// <param name="collection">Collection to turn into a delimited list.</param>
+        /// <param name="delimiter">Delimiter to place between the items.</param>
+        /// <param name="predicate">Predicate to determine if the item should be included in the list.</param>
+        /// <returns>
+        /// String containing the included items separated by the delimiter.  Items at
+        /// the start whose string is empty are dropped without a delimiter.
+        /// </returns>
+        public static string ToDelimitedList<T>(this IEnumerable<T> collection, char delimiter, Predicate<T> predicate)
+        {
             if (null == collection)
             {
                 throw new ArgumentNullException("collection");
@@ -127,12 +125,14 @@
                 if (predicate(item))
                 {
                     // The separator depends on builder length, so empty item strings at the start
-                    // are dropped without a comma; for example "", "a" gives "a".
+                    // are dropped without a delimiter; for example "", "a" gives "a". All the
+                    // list writers share this rule.
                     if (builder.Length > 0)
                     {
-                        builder.Append(',');
+                        builder.Append(delimiter);
                     }
 
+                    // A null item throws NullReferenceException.
                     builder.Append(item.ToString());
                 }
             }
@@ -142,7 +142,9 @@
 
         /// <summary>
         /// Turns arbritary item containing collection into a string with
-        /// a particular delimiter as a separator.
+        /// a particular delimiter as a separator.  ParseDelimitedList reads the
+        /// items back, provided that no item's string is empty or contains the
+        /// delimiter, since nothing is quoted or escaped.
         /// </summary>
         /// <typeparam name="T">Type of item in the collection.</typeparam>
         /// <param name="collection">Collection to turn into a delimited list.</param>
@@ -150,52 +152,20 @@
         /// <returns>String containing the items in a collection separated by the delimiter.</returns>
         public static string ToDelimitedList<T>(this IEnumerable<T> collection, char delimiter)
         {
-            if (null == collection)
-            {
-                throw new ArgumentNullException("collection");
-            }
-
-            var builder = new StringBuilder();
-            foreach (T item in collection)
-            {
-                if (builder.Length > 0)
-                {
-                    // Same rule as the comma lists: the delimiter is added only once the builder
-                    // holds text, so leading empty item strings disappear.
-                    builder.Append(delimiter);
-                }
-
-                builder.Append(item.ToString());
-            }
-
-            return builder.ToString();
-        }
-
-        /// <summary>
-        /// Parses text as a comma-separated list.
+            // Without a filter every item is included.
+            return collection.ToDelimitedList(delimiter, item => true);
+        }
+
+        /// <summary>
+        /// Parses text as a comma-separated list.  Empty items are skipped and
+        /// whitespace is kept.  Null text is reported when the result is
+        /// enumerated, not at the call.
         /// </summary>
         /// <param name="text">Text to parse.</param>
         /// <returns>Enumerable of items in the comma-separated list.</returns>
         public static IEnumerable<string> ParseCommaSeparatedList(this string text)
         {
-            if (null == text)
-            {
-                throw new ArgumentNullException("text");
-            }
-
-            // Iterator method: the null check runs only when enumeration starts, not at the call.
-            // Whitespace is kept; for example "a,,b " yields "a" and "b ".
-            foreach (string token in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // RemoveEmptyEntries already drops empty tokens, so this check never skips
-                // anything.
-                if (String.IsNullOrEmpty(token))
-                {
-                    continue;
-                }
-
-                yield return token;
-            }
+            return text.ParseDelimitedList(',');
         }
 
         /// <summary>
@@ -213,6 +183,38 @@
         /// </returns>
         public static IEnumerable<T> ParseCommaSeparatedList<T>(this string text, Func<string, T> converter)
         {
+            return text.ParseDelimitedList(',', converter);
+        }
+
+        /// <summary>
+        /// Parses text as a list separated by a particular delimiter.  Empty
+        /// items are skipped and whitespace is kept.  Null text is reported
+        /// when the result is enumerated, not at the call.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="delimiter">Delimiter that separates the items.</param>
+        /// <returns>Enumerable of items in the delimited list.</returns>
+        public static IEnumerable<string> ParseDelimitedList(this string text, char delimiter)
+        {
+            // Each token is passed through as it stands.
+            return text.ParseDelimitedList(delimiter, token => token);
+        }
+
+        /// <summary>
+        /// Parses text as a list separated by a particular delimiter and
+        /// returns an enumerable of the results of calling a lambda on each
+        /// item in the list.
+        /// </summary>
+        /// <typeparam name="T">Type of item resulting from parsing the text.</typeparam>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="delimiter">Delimiter that separates the items.</param>
+        /// <param name="converter">Converter function to convert items in the list into new values.</param>
+        /// <returns>
+        /// Enumeration of results.  Empty items are skipped and never reach
+        /// the converter.
+        /// </returns>
+        public static IEnumerable<T> ParseDelimitedList<T>(this string text, char delimiter, Func<string, T> converter)
+        {
             if (null == text)
             {
                 throw new ArgumentNullException("text");
@@ -224,14 +226,11 @@
             }
 
             // Null arguments are reported only when enumeration starts, and the converter runs
-            // lazily, once per non-empty token on each enumeration.
-            foreach (string token in text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (String.IsNullOrEmpty(token))
-                {
-                    continue;
-                }
-
+            // lazily, once per non-empty token on each enumeration. All the list parsers share
+            // this loop. Whitespace is kept; for example "a;;b " split on ';' gives the tokens
+            // "a" and "b ".
+            foreach (string token in text.Split(new char[] { delimiter }, StringSplitOptions.RemoveEmptyEntries))
+            {
                 yield return converter(token);
             }
         }
